Enemies spawned one after another often appear on the same spot. Each spawn picks a spawn point completely at random, so a wave of several enemies can stack on one point while other points stay empty. The enemies overlap and are hard to read or fight, and the spread the level designer intended is lost.

Spawning should prefer spawn points where no living enemy is standing. It should stay random among those free points. When every point is taken, it should use the least crowded one. The free radius should be adjustable per scene.

Today both public spawn methods choose a point the same way: `_spawnPoints[Random.Range(0, _spawnPoints.Length)]`. The choice takes no account of where the existing enemies are. The spawner already tracks every facade it creates in `_enemyFacades`, and a facade is a component placed at the chosen position. So the information needed to avoid stacking is already at hand. It just isn't used.

The effect is easy to work out. Take two spawn points at (0,0) and (10,0). Under the current lines, two consecutive `SpawnByType` calls give a 50% chance that the second enemy lands on the same point as the first. With more spawns per wave the chance of some overlap rises quickly. Nothing about this is a failure the code detects. It simply produces crowded spawns.

I want one point-picking routine that both `SpawnByType` and `SpawnRandom` use instead of the inline random index. A point counts as occupied if a living enemy is within a configurable radius of it. The routine picks uniformly at random among the free points. If no point is free, it falls back to the point whose nearest living enemy is farthest away. With the same two points and a radius of 1.5, the first spawn still picks (0,0) or (10,0) at random. The second spawn sees the first enemy at distance 0 from its own point, so that point counts as occupied and the other point is used. This assumes the first enemy is still alive and has not walked off, which right after spawning is probably the case.

Why random among free points rather than always taking the point farthest from all enemies? Choosing the farthest point every time would make spawning deterministic as soon as one enemy exists. The same point would be used every time the layout repeats, and that removes the variety the current random pick provides. With a free-set-then-random rule, an empty level behaves exactly as today. If no enemy is alive, every point is free and the pick is `Random.Range(0, _spawnPoints.Length)` in effect, over all indices. The farthest-point rule is kept only as the fallback when every point is crowded. Even then the enemy goes where it overlaps least.

The radius becomes a serialized field, `_occupiedRadius`, with a default of 1.5 set in its initializer. MonoBehaviours are constructed by Unity before deserialization, so existing scenes that lack the field pick up the default. A spawner created from code in tests also gets it. This adds a setting without changing any existing serialized data. A negative value in the inspector would make "within the radius" meaningless, so the routine clamps it with `Mathf.Max(0f, _occupiedRadius)`. A radius of 0 then means only an enemy at exactly the point's position blocks it.

Distances are measured in 2D. The spawner already converts positions to `Vector2` in `GetSpawnPointPositions`, since the game works in the plane. The helper takes a `Vector2` point and converts the facade's `transform.position` the same way, dropping z. I compare squared magnitudes against the squared radius to avoid square roots. The helper returns `float.PositiveInfinity` when no living enemy exists. That makes the "no enemies" case fall out naturally: infinity is greater than any squared radius, so every point is free.

Which enemies count? Only living ones. `_enemyFacades` only ever grows. Destroyed facades compare equal to null under Unity's rules, and the list's own comment already says so. The helper skips those, facades whose `Enemy` is null, and enemies whose `IsAlive` is false. `IsAlive` is the property the level logic already uses on `Enemy` to decide whether a wave is cleared, so it is the right notion of "still standing there". A corpse that has not been destroyed yet should not push new enemies away from a spawn point.

The position I read is the facade's own transform. Enemies probably move their root object when patrolling, so the facade's transform should track the enemy. If some enemy type moves only a child object, the check would see a stale position. That still has to be checked against the enemy prefabs, but it degrades gracefully: the worst case is today's behaviour.

For the fallback, I track the best index while scanning and use a strict greater-than. When several crowded points tie, the first one wins. Ties between real float distances are unlikely, and an exact tie only happens when enemies stand symmetrically. I don't think randomizing that case is worth extra code. `fallbackSqr` starts at `float.MinValue`, so index 0 is always a valid result even if every distance were somehow equal.

To avoid allocating a list on every spawn, I keep a reusable `List<int>` of free indices as a readonly field and clear it at the start of each pick. Spawning is not hot, but waves can spawn several enemies in one frame, and the field costs nothing. The routine is only reached after `HasSpawnPoints()` has returned true in both callers, so `_spawnPoints` is non-empty. A null element would already break `GetSpawnPointPositions` today, so I treat that as out of scope rather than adding a guard here.

Several comments and docs need attention. The header comment states that both spawn methods choose a random spawn point. That becomes false, so I rewrite that sentence to describe the preference for free points. I also add summaries to `SpawnByType` and `SpawnRandom`. Callers will notice that placement is no longer uniform when enemies are alive, and that should be documented where they look. The comment in `SpawnRandom` about incomplete entries stays true: the entry choice is untouched, and `SpawnInternal` still refuses incomplete entries.

Nothing else about the methods changes. `SpawnByType` still returns null in the same cases and logs the same warning. `SpawnRandom` still picks its entry at random. `SpawnInternal` still passes every spawn point position as the patrol path. `GetEnemies` keeps its filter, including enemies that are dead but not destroyed, because the level logic checks `IsAlive` itself. The rule tests that count enemies or compare `MaxHealth` are unaffected, since only the position of the spawned enemy can differ.

A test should pin down the core promise. Use two spawn points far apart and spawn twice with the default radius: the two enemies must stand at different points. Killing or destroying the first enemy should make its point eligible again. A third case, a single spawn point, must still spawn every time through the fallback rather than returning nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates enemies at the scene's spawn points from a table of type, config and prefab entries, and
- * keeps the facades it creates so callers can list the enemies. Both spawn methods choose a random
- * spawn point; one picks the entry by type, the other at random. Instances come from the Zenject
- * container, so their services are injected before Initialize runs, and the positions of all spawn
- * points are passed to each new enemy as its patrol path.
+ * keeps the facades it creates so callers can list the enemies. Both spawn methods prefer a spawn
+ * point with no living enemy nearby, choosing at random among such points, and fall back to the
+ * least crowded point when all are occupied; one picks the entry by type, the other at random.
+ * Instances come from the Zenject container, so their services are injected before Initialize runs,
+ * and the positions of all spawn points are passed to each new enemy as its patrol path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField] private Transform[] _spawnPoints;
         [SerializeField] private EnemySpawnEntry[] _enemies;
 
+        /// <summary>
+        /// A spawn point counts as occupied while a living enemy stands within this distance of
+        /// it. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float _occupiedRadius = 1.5f;
+
         [System.Serializable]
         public sealed class EnemySpawnEntry
         {
@@ -32,12 +39,21 @@
         /// </summary>
         private readonly List<EnemyFacade> _enemyFacades = new();
 
+        /// <summary>
+        /// Reused by PickSpawnPoint to collect the indices of unoccupied spawn points.
+        /// </summary>
+        private readonly List<int> _freeSpawnPointIndices = new();
+
         [Inject]
         public void Construct(DiContainer container)
         {
             _container = container;
         }
 
+        /// <summary>
+        /// Spawns the first complete entry of the given type at a spawn point without a living
+        /// enemy nearby, or at the least crowded point if every point is occupied.
+        /// </summary>
         public Enemy SpawnByType(EnemyAbilityType type)
         {
             if (!HasSpawnPoints() || !HasEnemies())
@@ -54,10 +70,14 @@
                 return null;
             }
 
-            Transform spawnPoint = _spawnPoints[Random.Range(0, _spawnPoints.Length)];
+            Transform spawnPoint = PickSpawnPoint();
             return SpawnInternal(entry, spawnPoint.position);
         }
 
+        /// <summary>
+        /// Spawns a random entry at a spawn point without a living enemy nearby, or at the least
+        /// crowded point if every point is occupied.
+        /// </summary>
         public void SpawnRandom()
         {
             if (!HasSpawnPoints() || !HasEnemies())
@@ -65,11 +85,47 @@
                 return;
             }
 
-            Transform spawnPoint = _spawnPoints[Random.Range(0, _spawnPoints.Length)];
+            Transform spawnPoint = PickSpawnPoint();
             // A randomly chosen entry may be incomplete, in which case SpawnInternal spawns
             // nothing.
             EnemySpawnEntry entry = _enemies[Random.Range(0, _enemies.Length)];
             SpawnInternal(entry, spawnPoint.position);
+        }
+
+        private Transform PickSpawnPoint()
+        {
+            float occupiedRadius = Mathf.Max(0f, _occupiedRadius);
+            float occupiedSqr = occupiedRadius * occupiedRadius;
+
+            _freeSpawnPointIndices.Clear();
+            int fallbackIndex = 0;
+            float fallbackSqr = float.MinValue;
+
+            for (int i = 0; i < _spawnPoints.Length; i++)
+            {
+                float nearestSqr = GetNearestLivingEnemySqrDistance(_spawnPoints[i].position);
+
+                // A living enemy exactly on the radius still occupies the point.
+                if (nearestSqr > occupiedSqr)
+                {
+                    _freeSpawnPointIndices.Add(i);
+                }
+
+                // Remember the point whose nearest living enemy is farthest away, in case every
+                // point turns out to be occupied.
+                if (nearestSqr > fallbackSqr)
+                {
+                    fallbackSqr = nearestSqr;
+                    fallbackIndex = i;
+                }
+            }
+
+            if (_freeSpawnPointIndices.Count > 0)
+            {
+                return _spawnPoints[_freeSpawnPointIndices[Random.Range(0, _freeSpawnPointIndices.Count)]];
+            }
+
+            return _spawnPoints[fallbackIndex];
         }
 
         private EnemySpawnEntry GetEntry(EnemyAbilityType type)
@@ -140,6 +196,29 @@
             return _enemies != null && _enemies.Length > 0;
         }
 
+        private float GetNearestLivingEnemySqrDistance(Vector2 point)
+        {
+            // With no living enemies every spawn point is infinitely far from the nearest one.
+            float nearestSqr = float.PositiveInfinity;
+            foreach (EnemyFacade enemyFacade in _enemyFacades)
+            {
+                // Destroyed facades and dead enemies no longer block a spawn point.
+                if (enemyFacade == null || enemyFacade.Enemy == null || !enemyFacade.Enemy.IsAlive)
+                {
+                    continue;
+                }
+
+                Vector2 enemyPosition = enemyFacade.transform.position;
+                float sqr = (enemyPosition - point).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                }
+            }
+
+            return nearestSqr;
+        }
+
         public List<Enemy> GetEnemies()
         {
             List<Enemy> enemies = new List<Enemy>();
